When a packet is filled from an incoming message, its properties are overwritten one by one while the message is still being read. If the read stops partway, the packet keeps some new values beside old ones. Updated is not raised, and the next write sends that mixture to the device. An incoming message should count only as a whole: either every field is taken over, or the packet stays exactly as it was. Complete messages must give the same values, property order and single Updated as today. The message layout and what a write sends must not change.

Serialize does both directions with the same eight wrapper calls. Each call pairs a getter with a setter, and the setters point straight at the packet's own public properties. On a read, that means Channel is assigned first, then InjectionsCount, then ProbeTemp, and so on down to Pressure2, each the moment its bytes are consumed. Nothing holds the values back until the message is known to be complete. Only after the eighth call does the method check for a ReaderWrapper and raise Updated.

The weak point is what happens when the sequence does not reach its end. If any of those calls throws, everything assigned before it stays on the packet and everything after it keeps its earlier value. A reader that runs out of bytes probably does throw, though I have to confirm that in the wrapper. The flaw in this method doesn't depend on the exact exception, because any interruption between the first and the last call leaves the same half-filled state.

That state is also silent. RaiseUpdated sits behind all the calls, so an interrupted read never raises Updated. The Hss model subscribes to Updated and maps its own properties to and from this packet, so it gets no signal that half of the packet has moved underneath it. The values on the packet and the values in the model then disagree until a later message or assignment happens to repair them.

A concrete case makes it clearer. Say a packet on channel 1 holds InjectionsCount 10, ProbeTemp 180.5 and BlowingTime 30. A message for that channel arrives carrying a count of 12 and a raw probe temperature of 1950, but is cut off after those first five bytes. Assuming the reader throws there, the present code leaves InjectionsCount at 12, ProbeTemp at 195.0 and BlowingTime at 30. If the packet is then written out, the device receives 12, 1950 and 30, a combination that nobody ever set.

With the read held apart, the same five bytes end differently. The 12 and the 195.0 land in a temporary object, the exception leaves Serialize as before, and the packet still holds 10, 180.5 and 30. A write afterwards sends 10, 1805 and 30, which is the last consistent state. The caller sees the same exception as today, since I add no catch; deciding whether to log, retry or drop the message isn't this method's business.

The shape I settle on is a small private class, Payload, that has the same eight values and owns the eight wrapper calls. Serialize captures the packet's current values into a Payload, lets that run against the wrapper, and copies the result back only when the wrapper is a ReaderWrapper. The getter and setter lambdas can move over as they are, because the properties in Payload have the same names and types as the ones on the packet. That matters for AsUInt16, which is called here with a ushort, with doubles and with ints, so keeping the types keeps the same overloads in play.

One alternative would be to keep the calls on the packet, remember the old values and put them back in a catch block. I don't like that, because the properties would still move to the new values and then back again, and anything watching them would probably see both steps. Another would be eight local variables inside Serialize. That works for reading, but it makes one long method that declares, loads, transfers and stores everything, and the layout of the message is then harder to pick out. A separate class keeps the wire order in one short, readable place.

Writing goes through the same path on purpose. Two separate branches, one for reading and one for writing, would mean two lists of fields that have to stay in the same order and could drift apart. With a single list, a write still issues one byte and seven two-byte values, 15 bytes in all, in the same order and with the same scaling by ten. MaxLength is worked out from the Length of a fresh packet, which probably runs Serialize against some wrapper too, so it matters that the number of calls is the same for every kind of wrapper.

I start the Payload from the packet's current values rather than from an empty one, for reading as well. A writer needs them anyway. For a reader it means that if some wrapper skips a setter, the value carried back is the one the packet already had, which is what happens today. An empty Payload would turn such a skipped field into zero, which is a worse result than the one I'm trying to fix.

Copying back must stay limited to ReaderWrapper. If I copied after a write as well, a property changed by other code between the capture and the copy would be reset to its earlier value. The method already uses that type check to decide whether a read took place, so I rely on the same condition instead of adding a second notion of direction. If another wrapper type also calls the setters, its values would no longer reach the packet; I don't expect one, given how Updated is already tied to ReaderWrapper, but it still has to be checked.

For a complete message, the copy goes through the public properties in the present order, Channel first and Pressure2 last, and Updated follows once, after all of them. A full message with count 12, raw probe temperature 1950 and blowing time 45 ends with 12, 195.0 and 45 both before and after this work. The only difference a caller can notice is timing: the properties begin to move after the last byte has been read, not during the read.

This does not turn the copy itself into one indivisible step. Code that reacts to a change of InjectionsCount can still find the old BlowingTime, because the properties are set one after another. Putting a lock around it would mean running other people's handlers while holding that lock, which is asking for trouble. Updated remains the right signal for a consistent set of values, so I say so in a comment on the event and adjust the opening comment, which today describes the reading as direct getter and setter pairs.

Tests should pin down the interrupted read first: fill a packet, feed it a message cut after the probe temperature, and check that all eight properties are unchanged and Updated was not raised. Cutting the message at each field boundary would cover every position cheaply. Next comes a complete message, checking the values, the property order and exactly one Updated. Last, a write of known values should give the same 15 bytes as now and leave the packet alone, without raising Updated.

@@ -2,8 +2,10 @@
  * Maps message 0x85 for one channel: after the channel byte come seven two-byte fields, namely an
  * injection count, two temperatures, BlowingTime, SamplingTime and two pressures. Temperatures and
  * pressures travel in tenths, while the count and the two times are whole numbers. Serialize
- * handles both directions through getter/setter pairs. SelectPacket routes an incoming message by
- * its leading channel byte, and Updated is raised once a read has filled every field.
+ * handles both directions through the getter/setter pairs of a Payload, and the packet takes over
+ * the values of an incoming message only after all of it has been read. SelectPacket routes an
+ * incoming message by its leading channel byte, and Updated is raised once a read has filled every
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,39 @@
 {
     public class HssPacket : NotifyPropertyChanged, IExtraIdPacket<byte>
     {
+        /// <summary>
+        /// The values of one message, kept apart from the packet's own properties while the message
+        /// is being read or written.
+        /// </summary>
+        private sealed class Payload
+        {
+            public byte Channel { get; set; }
+            public ushort InjectionsCount { get; set; }
+            public double ProbeTemp { get; set; }
+            public int BlowingTime { get; set; }
+            public double TapTemp { get; set; }
+            public int SamplingTime { get; set; }
+            public double Pressure1 { get; set; }
+            public double Pressure2 { get; set; }
+
+            /// <summary>
+            /// The order of the calls is the order of the fields in the message.
+            /// </summary>
+            public void Serialize(Wrapper wrapper)
+            {
+                wrapper.AsByte(() => Channel, b => Channel = b);
+                wrapper.AsUInt16(() => InjectionsCount, obj => InjectionsCount = obj);
+                // Tenths scaling: a ProbeTemp of 180.5 goes out as 1805, and TapTemp and both
+                // pressures use the same factor.
+                wrapper.AsUInt16(() => ProbeTemp * 10, d => ProbeTemp = d/10);
+                wrapper.AsUInt16(() => BlowingTime, obj => BlowingTime = obj);
+                wrapper.AsUInt16(() => TapTemp * 10, d => TapTemp = d/10);
+                wrapper.AsUInt16(() => SamplingTime, obj => SamplingTime = obj);
+                wrapper.AsUInt16(() => Pressure1 * 10, d => Pressure1 = d/10);
+                wrapper.AsUInt16(() => Pressure2 * 10, d => Pressure2 = d/10);
+            }
+        }
+
         #region IPacket
 
         private const byte Id = 0x85;
@@ -96,23 +131,22 @@
 
         private static readonly byte MaxLength = new Lazy<byte>(() => new HssPacket().Length()).Value;
 
+        /// <summary>
+        /// Raised after a complete message has been taken over. The properties are set one after
+        /// another, so this is the moment at which they all belong to the same message.
+        /// </summary>
         public event EventHandler Updated;
 
         public void Serialize(Wrapper wrapper)
         {
-            wrapper.AsByte(() => Channel, b => Channel = b);
-            wrapper.AsUInt16(() => InjectionsCount, obj => InjectionsCount = obj);
-            // Tenths scaling: a ProbeTemp of 180.5 goes out as 1805, and TapTemp and both
-            // pressures use the same factor.
-            wrapper.AsUInt16(() => ProbeTemp * 10, d => ProbeTemp = d/10);
-            wrapper.AsUInt16(() => BlowingTime, obj => BlowingTime = obj);
-            wrapper.AsUInt16(() => TapTemp * 10, d => TapTemp = d/10);
-            wrapper.AsUInt16(() => SamplingTime, obj => SamplingTime = obj);
-            wrapper.AsUInt16(() => Pressure1 * 10, d => Pressure1 = d/10);
-            wrapper.AsUInt16(() => Pressure2 * 10, d => Pressure2 = d/10);
-
+            var payload = Capture();
+            payload.Serialize(wrapper);
+
+            // Reached only when the whole message went through, so an interrupted read leaves the
+            // packet as it was.
             if (wrapper is ReaderWrapper)
             {
+                Apply(payload);
                 PacketHelper.RaiseUpdated(Updated, this);
             }
         }
@@ -140,5 +174,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the current values. A read starts from them too, so a field that the wrapper does
+        /// not set keeps its value.
+        /// </summary>
+        private Payload Capture()
+        {
+            return new Payload
+            {
+                Channel = Channel,
+                InjectionsCount = InjectionsCount,
+                ProbeTemp = ProbeTemp,
+                BlowingTime = BlowingTime,
+                TapTemp = TapTemp,
+                SamplingTime = SamplingTime,
+                Pressure1 = Pressure1,
+                Pressure2 = Pressure2
+            };
+        }
+
+        /// <summary>
+        /// Takes over the values of a completely read message, in the order of its fields.
+        /// </summary>
+        private void Apply(Payload payload)
+        {
+            Channel = payload.Channel;
+            InjectionsCount = payload.InjectionsCount;
+            ProbeTemp = payload.ProbeTemp;
+            BlowingTime = payload.BlowingTime;
+            TapTemp = payload.TapTemp;
+            SamplingTime = payload.SamplingTime;
+            Pressure1 = payload.Pressure1;
+            Pressure2 = payload.Pressure2;
+        }
     }
 }
